A resource entry's flags and the combined size-and-flags value describe the same byte on disk, but in memory they can disagree. If only the combined value is assigned, `Opts` stays at zero whatever the top byte says. If `Opts` is assigned, the combined value keeps its old flags.

Both should always report the same flags, whichever was set last, and changing the flags must leave the size alone. Assigning the combined value therefore also replaces any flags set before it. Entries parsed from a file should read exactly as they do today.

`ResourcesMetadata` covers one 8-byte field with two properties. `SizeInEsdWithOpts` is the whole field, and `Opts` is its top byte, which the `BeforeOffsetModifier(-1)` attribute makes the parser read a second time. Both are auto-properties today, so each has its own storage. The doc comment calls them an overlap, but that overlap exists only in the byte stream. Once an instance is in memory, nothing ties one to the other.

Parsing hides this, because both copies are filled from the same bytes. Any other way of setting them shows it. With `SizeInEsdWithOpts = 0x0400000000001000` on a fresh instance, `SizeInEsd` gives 0x1000, because it is computed through the mask, while `Opts` is still 0. If `Opts` is then set to the value 0x02, `SizeInEsdWithOpts` remains 0x0400000000001000, and the two properties now claim different flags for the same entry. `SizeInEsd` does not have this problem, precisely because it stores nothing of its own.

That points to the remedy: keep one stored value and compute the rest from it. I keep `SizeInEsdWithOpts` as the store, since it holds all eight bytes, and make `Opts` a view of the top byte. The getter shifts right by 56. The setter keeps the low 56 bits through the existing `SizeModifier` and puts the new flag byte above them. The first example then gives `Opts` equal to `Compressed` straight away, and setting 0x02 afterwards turns the combined value into 0x0200000000001000 with the size still 0x1000.

The reverse arrangement, with size and flags stored separately and the combined value assembled on demand, would also stay consistent. It needs two fields, plus splitting and joining code on `SizeInEsdWithOpts`, and it gains nothing over a single store. Making the `Opts` setter private, or removing it, would stop one kind of drift, but the parser probably assigns properties through reflection, and other code may set the flags directly. I keep the property publicly settable, with its type and both attributes unchanged.

Parsing is the path I most want to leave alone. I know that nested `ByteSized` properties are built by the same parser that handles the header, and it probably fills them in `ProperyOrder` sequence. In that case the combined value arrives first and `Opts` then writes back the byte already there, which changes nothing. If the order were reversed, the later assignment of the full field would still leave the correct flags. This depends on the 8-byte field being read with its last byte as the most significant one, which the existing mask already relies on.

One consequence is visible to code that builds entries by hand. Assigning `Opts` first and then a bare size such as 0x1000 to `SizeInEsdWithOpts` now leaves the flags at zero, where the separate copy used to survive. That is correct, since the combined value says there are no flags, but it makes the order of assignments matter, so the comments say that this field is where both are stored.

On the arithmetic, the stored value is a `ulong`, so the right shift brings in zeros even when bit 63 is set. 0x8000000000000010 gives a flag byte of 0x80 and a size of 0x10, and a bit with no named flag is carried through untouched. The setter is safe because `ResourceHeaderOpts` is a `byte` enum and cannot spill past the top eight bits. Widening that enum later would break this quietly, so I note the constraint on its summary. I also reword the remark beside the offset modifier, which speaks of skipping a following byte when the point is to reread the flag byte.

A test should pin down both directions: assigning the combined value updates `Opts`, and assigning `Opts` updates the combined value while `SizeInEsd` holds. It should include clearing the flags to zero, the largest size, 0x00FFFFFFFFFFFFFF, and a flag byte with its high bit set. A further case should parse a 24-byte block and check all the properties, including `OffsetInEsd` and `OriginalSize`, so that the step back of one byte stays covered.

@@ -97,17 +97,37 @@
             /// </summary>
             private const long SizeModifier = 72057594037927935L; // 2^56-1
 
+            /// <summary>
+            /// Position of the flag byte within SizeInEsdWithOpts, directly above the 56 size bits
+            /// that SizeModifier covers.
+            /// </summary>
+            private const int OptsShift = 56;
+
             // This Structure matches MMI's RESHDR_DISK_SHORT
             [EsdByteArrayParsers.ProperyOrder(0)]
-            public ulong SizeInEsdWithOpts { get; set; } // The part size in the esd, along with additional info.
+            public ulong SizeInEsdWithOpts { get; set; } // The part size in the esd (low 7 bytes) and the Opts flags (top byte); both are stored only here.
 
             /// <summary>
             /// Opts is read from the top byte of the preceding 8-byte field, so the offset steps
             /// back one byte to overlap it instead of consuming a new byte.
+            /// The overlap holds in memory as well: the flags are kept in SizeInEsdWithOpts, so
+            /// assigning either property is seen through the other. For example,
+            /// 0x0400000000001000 yields Compressed.
             /// </summary>
             [EsdByteArrayParsers.ProperyOrder(1)]
-            [EsdByteArrayParsers.BeforeOffsetModifier(-1)] // This modifier makes sure that the byte going after this property is not read.
-            public ResourceHeaderOpts Opts { get; set; }
+            [EsdByteArrayParsers.BeforeOffsetModifier(-1)] // This modifier steps back onto the flag byte, which was already read as part of SizeInEsdWithOpts.
+            public ResourceHeaderOpts Opts
+            {
+                get
+                {
+                    return (ResourceHeaderOpts)(SizeInEsdWithOpts >> OptsShift);
+                }
+                set
+                {
+                    // Keep the size bits and replace only the flag byte above them.
+                    SizeInEsdWithOpts = (SizeInEsdWithOpts & SizeModifier) | ((ulong)value << OptsShift);
+                }
+            }
 
             [EsdByteArrayParsers.ProperyOrder(2)]
             public long OffsetInEsd { get; set; } // The offset at which the part resides within the esd.
@@ -117,6 +137,7 @@
 
             /// <summary>
             /// Masks off the flag byte. For example, 0x0400000000001000 yields 0x1000 (4096).
+            /// Assigning Opts leaves this value as it is.
             /// </summary>
             public ulong SizeInEsd { get { return SizeInEsdWithOpts & SizeModifier; } }  // The size of the part in the esd.
 
@@ -196,6 +217,8 @@
 
         /// <summary>
         /// Flags to be used in EsdFileStructures.ResourcesMetadata.Opts
+        /// The underlying type must stay a byte, because the value is placed in the top 8 bits of
+        /// EsdFileStructures.ResourcesMetadata.SizeInEsdWithOpts.
         /// </summary>
         [Flags]
         public enum ResourceHeaderOpts : byte
